A self-serve row that is not on screen gives no reason. The check on an entry answers only yes or no, so a closed server flag, a missing capability, an ungranted commerce route and a PBX state that has not parsed yet all look the same to the caller. We need to be able to ask, for one entry or a whole screen, everything that is holding a row back, which capabilities are lacking, and whether the row would show in a given PBX state. Which rows are visible, and their order, must stay exactly as today.

The heart of this class is `Visible`. It reads the context in a fixed order: tenant kind, the entry's own flag, the needed capabilities, the commerce route with its commercial switch, and finally the PBX state. Each step returns false as soon as it fails, and the last line returns the state check. The order and the conditions are right. What is lost is the knowledge of which step said no, because every path collapses into the same bool.

That matters because the reasons are of very different natures. A wrong kind is permanent for that sign-in. A missing capability is something an owner can grant. A state outside the set may pass by itself once the PBX moves on. A null state means nothing has been parsed yet. Callers do act on the bare answer: the order controller returns a completed task when the quote entry is not visible, and the hub model folds `PmHubView.Visible` into one boolean expression. Neither can say why.

`ConsoleMonitor` shows it well. It lists owner and staff, needs `Board` and `Monitor`, and carries the `MobileMonitor` flag. Take an owner who holds only `Board` while that flag is off. Today `Visible` returns false at the flag line and never reaches the needs. Whoever investigates turns the flag on, and the row is still hidden, now because `Monitor` is absent. With the new lines the same context yields a failed list of `Flag` then `Needs`, with `Monitor` as the single missing capability, so both obstacles are known at once.

The second case is the PBX clause. `PmHubView` admits `Active` and `Suspended` and needs `Read`. A staff member with `Read` and a null `ctx.Pbx` gets false today, and so does the same person with the state `Ended`. I want these apart: the first becomes `PbxUnknown`, the second `PbxState`. In both cases the rest of the predicate is satisfied, so asking whether the row would show in `Active` gives true, and asking about `Ended` gives false.

The simplest approach is a second method beside `Visible` that repeats the conditions and returns a reason. I reject that, because two copies of the gating rules drift, and an explanation that disagrees with the real answer is worse than none. The conditions have to be written once and serve both questions.

An iterator does this with little disturbance. `Failures` holds the clauses in their present order and yields a member for each one that fails. `Visible` becomes `!Failures(ctx).Any()`. Since the iterator is lazy, `Any` stops at the first yielded failure, so a hidden row reads no further into the context than it does now. `Judge` runs the same iterator to the end and keeps the whole list.

I consider returning only the first failing clause, which would be smaller. It tells half the story in the monitor case above, though it could support the question of whether a row is merely waiting for the PBX, since the state clause is read last. The full list answers both, and its first element is still the clause that stops `Visible`, which I expose as `HiddenBy`.

The route line needs care because it joins two conditions: the route must be granted, and if it is commercial the CTA switch must be on. I split it into two reports. For `Visible` the result is identical, because either failure hides the row and an ungranted route ends the walk before the switch is read. `Judge` does read the switch even when the route is missing, which is new; `ctx.Commerce` is dereferenced without a null check today, so it is probably never null, and the report is more useful when both problems appear.

The state clause keeps its meaning too. An empty set ends the walk with nothing reported, matching the present `Pbx.Count == 0` shortcut. With a non-empty set, a null state gives one member and a state outside the set gives the other, never both. Membership is still tested with `Contains`, so no ordering between states creeps in.

For capabilities the clause alone is too coarse. `ConsoleOperatorActions` needs `Board` and `Write`, and knowing that the needs fail does not say which one. I put the test in a small `Lacking` helper, use `Any` on it for the clause and keep its list in the verdict. An owner with only `Board` gets `Needs` and a list containing `Write`; an owner with both gets an empty failed list and an empty missing list.

For a whole screen, `VerdictsOn` filters `All` by screen and judges each entry, so its rows come in the same sequence as `VisibleOn`, with the hidden ones included. `PmHubView` is deliberately outside `All`, so a screen report does not contain it. Adding it there would change what the Manage screen lists, so I leave it out and say in its comment that it has to be judged directly.

I nest the clause enum and the verdict record in the entry class, because they mean nothing without it and their plain names then stay out of the namespace. The verdict's text gives the entry id and the failed clauses in reading order, which suits a support view or an assertion message. It is a diagnostic string, not something to show to a tenant; the label keys remain the source for user text.

There is a small cost. `Visible` now allocates an iterator on each call, where before it mostly compared and returned. The catalogue is around 35 entries and the needs check already builds a closure, so I accept that in exchange for a single statement of the rules. Signatures of `Visible` and `VisibleOn` do not move, so callers compile and get the answers they get now.

A test should first pin agreement: for a spread of contexts, every entry's `Judge(ctx).IsVisible` equals its `Visible(ctx)`, and the visible verdicts of a screen match `VisibleOn` entry by entry. Then it should pin the reasons: the monitor case with both failures in order, a null state against `Ended` on `PmHubView`, a commercial route with the switch off, and a missing `Write` on the operator actions. Last, `WouldShowIn` must be false whenever anything other than the PBX state also fails, even for an admitted state.

@@ -9,13 +9,41 @@
 // screen asks its context for the rows that are true now, and every entry's `Visible` predicate
 // is exactly four reads of that context — kind, then flag, then needs, then route/commerce —
 // followed by the PBX-state clause. Entries are singletons; classified by identity, never by
-// numeric range.
+// numeric range. The clauses are written once, in `Failures`: `Visible` stops at the first one that
+// fails, `Judge` walks them all and says which ones hold the entry back.
 public sealed class PhoneSsEntry {
     /// <summary>
     /// Stands in for a missing tenant kind, so a null Kind is matched against entries that list
     /// this id. It must never collide with a real kind id.
     /// </summary>
     public const string SignedOut = "signedOut";
+
+    /// <summary>
+    /// One clause of the entry predicate. The members stand in the order the clauses are read, so
+    /// the first failed clause of a verdict is the one that stops <see cref="Visible"/>.
+    /// </summary>
+    public enum Clause {
+        /// <summary>The tenant kind, or its absence, is not one the entry lists.</summary>
+        Kind,
+
+        /// <summary>The entry's own server flag is off.</summary>
+        Flag,
+
+        /// <summary>At least one needed capability is not held.</summary>
+        Needs,
+
+        /// <summary>The token does not name the entry's commerce route.</summary>
+        Route,
+
+        /// <summary>The route is commercial and the commerce CTA switch is off.</summary>
+        Commerce,
+
+        /// <summary>The entry carries a state set and no tenant state has been parsed.</summary>
+        PbxUnknown,
+
+        /// <summary>The tenant state is known and is not in the entry's set.</summary>
+        PbxState,
+    }
 
     /// <summary>
     /// Sign-in and the employer code have no flag, so they stay reachable even when registration is
@@ -117,7 +145,8 @@
     /// </summary>
     /// <summary>
     /// The native PBX hub view (<see cref="Manage.Pbx.PbxHubModel.Native"/>); not a row of its own, so it
-    /// stays out of <see cref="All"/>.
+    /// stays out of <see cref="All"/>, and with that out of <see cref="VerdictsOn"/>. To learn why the
+    /// hub is hidden, call <see cref="Judge"/> on this entry itself.
     /// </summary>
     public static readonly PhoneSsEntry PmHubView = new("pm.hubView", PhoneSsScreen.Manage, ["owner", "staff"], [PhoneSsCapability.Read], null, null, [PhoneSsPbxState.Active, PhoneSsPbxState.Suspended], "ssManageTitle");
 
@@ -140,11 +169,12 @@
     public static readonly PhoneSsEntry ConsoleScreen = new("console.screen", PhoneSsScreen.Console, ["owner", "staff"], [PhoneSsCapability.Board], null, null, [], "brdConsoleTitle");
     /// <summary>
     /// Two needs: every listed capability must be present, so Board alone shows the console but
-    /// hides operator actions and reserve.
+    /// hides operator actions and reserve. Their verdict then names Write as the missing need.
     /// </summary>
     public static readonly PhoneSsEntry ConsoleOperatorActions = new("console.operatorActions", PhoneSsScreen.Console, ["owner", "staff"], [PhoneSsCapability.Board, PhoneSsCapability.Write], null, null, [], "brdActionsTitle");
     public static readonly PhoneSsEntry ConsoleReserve = new("console.reserve", PhoneSsScreen.Console, ["owner", "staff"], [PhoneSsCapability.Board, PhoneSsCapability.Write], null, null, [], "brdReserve");
-    // Gated by the mobileMonitor flag: with the flag off the entry does not render.
+    // Gated by the mobileMonitor flag: with the flag off the entry does not render. The verdict
+    // reports the flag and a missing Monitor capability separately, since different people fix them.
     public static readonly PhoneSsEntry ConsoleMonitor = new("console.monitor", PhoneSsScreen.Console, ["owner", "staff"], [PhoneSsCapability.Board, PhoneSsCapability.Monitor], null, PhoneSsFlag.MobileMonitor, [], "brdMonitorTitle");
 
     // ---- the account screen ------------------------------------------------------------------
@@ -160,8 +190,8 @@
     public static readonly PhoneSsEntry AccountDisconnectDevice = new("account.disconnectDevice", PhoneSsScreen.Account, ["device"], [], null, null, [], "ssDelDeviceTitle");
 
     /// <summary>
-    /// Order here is the render order VisibleOn returns within a screen. Of also scans it, so a
-    /// duplicated Id would shadow the later entry.
+    /// Order here is the render order VisibleOn returns within a screen, and the order VerdictsOn
+    /// reports in. Of also scans it, so a duplicated Id would shadow the later entry.
     /// </summary>
     public static readonly IReadOnlyList<PhoneSsEntry> All =
     [
@@ -202,7 +232,8 @@
     public PhoneSsFlag? Flag { get; }
     // The fourth `Visible` clause: the tenant's OWN PBX state must be one of these.
     // The empty set means "this clause is vacuous, evaluation ends at route/commerce"; an entry
-    // carrying a set collapses for an operator with no parsed tenant state (`null`).
+    // carrying a set collapses for an operator with no parsed tenant state (`null`). A verdict tells
+    // the two apart: `PbxUnknown` for the missing state, `PbxState` for a state outside the set.
     public IReadOnlyList<PhoneSsPbxState> Pbx { get; }
     public string LabelKey { get; }
 
@@ -217,29 +248,86 @@
     /// </summary>
     public static IReadOnlyList<PhoneSsEntry> VisibleOn(PhoneSsScreen screen, PhoneSsContext ctx) =>
         All.Where(e => e.Screen == screen && e.Visible(ctx)).ToList();
+
+    /// <summary>
+    /// The verdict on every row of a screen, hidden ones included, in render order. The visible
+    /// verdicts are exactly the entries <see cref="VisibleOn"/> returns for the same context.
+    /// </summary>
+    public static IReadOnlyList<Verdict> VerdictsOn(PhoneSsScreen screen, PhoneSsContext ctx) =>
+        All.Where(e => e.Screen == screen).Select(e => e.Judge(ctx)).ToList();
+
+    /// <summary>
+    /// True when no clause fails. The clauses are evaluated lazily, so nothing past the first
+    /// failure is read.
+    /// </summary>
+    public bool Visible(PhoneSsContext ctx) => !Failures(ctx).Any();
+
+    /// <summary>
+    /// Evaluates every clause instead of stopping at the first failure, so one call names all that
+    /// stands between this context and the entry.
+    /// </summary>
+    public Verdict Judge(PhoneSsContext ctx) =>
+        new(this, Failures(ctx).ToList(), Lacking(ctx).ToList());
+
+    private IEnumerable<PhoneSsCapability> Lacking(PhoneSsContext ctx) =>
+        Needs.Where(n => !ctx.Capabilities.Contains(n));
 
     // Reads in order: the tenant kind (else the entry contributes nothing, sign-in parity
     // included), the set-wide server flag, every per-entry need against the token, then the
     // commerce route — a commercial destination ALSO demands `commerceCtaEnabled` even when the
     // token names the route. Then the fourth clause: a state set demands the operator HAVE a
     // parsed state AND that state be in it.
-    public bool Visible(PhoneSsContext ctx)
+    private IEnumerable<Clause> Failures(PhoneSsContext ctx)
     {
         // A null kind counts as signed out. For example, StartSignIn ([signedOut]) shows only with
         // no kind, and PbxCard never does.
-        if (!Kinds.Contains(ctx.Kind?.Id ?? SignedOut)) return false;
+        if (!Kinds.Contains(ctx.Kind?.Id ?? SignedOut)) yield return Clause.Kind;
         // Checks only this entry's own flag. Other flags in the context have no effect.
-        if (Flag != null && !ctx.Flags.Contains(Flag)) return false;
+        if (Flag != null && !ctx.Flags.Contains(Flag)) yield return Clause.Flag;
         // An empty Needs passes trivially, which is how the signup and account rows ignore
         // capabilities.
-        if (Needs.Any(n => !ctx.Capabilities.Contains(n))) return false;
+        if (Lacking(ctx).Any()) yield return Clause.Needs;
         var r = Route;
+        if (r != null && !ctx.Routes.Contains(r)) yield return Clause.Route;
         // For example, OrderQuote with the Quote route granted but CommercialCta off stays hidden
         // when that route is commercial.
-        if (r != null && (!ctx.Routes.Contains(r) || (r.Commercial && !ctx.Commerce.CommercialCta))) return false;
+        if (r != null && r.Commercial && !ctx.Commerce.CommercialCta) yield return Clause.Commerce;
+        if (Pbx.Count == 0) yield break;
         // Set membership, not ordering: PhoneSsPbxState values are compared only for equality.
-        return Pbx.Count == 0 || (ctx.Pbx != null && Pbx.Contains(ctx.Pbx));
+        if (ctx.Pbx == null) yield return Clause.PbxUnknown;
+        else if (!Pbx.Contains(ctx.Pbx)) yield return Clause.PbxState;
     }
 
     public override string ToString() => Id;
+
+    /// <summary>
+    /// What one context means for one entry: every failed clause in reading order, and the needed
+    /// capabilities the context does not hold. Both lists are empty for a visible entry.
+    /// </summary>
+    public sealed record Verdict(
+        PhoneSsEntry Entry, IReadOnlyList<Clause> Failed, IReadOnlyList<PhoneSsCapability> MissingNeeds) {
+        /// <summary>
+        /// Always the same answer as <see cref="PhoneSsEntry.Visible"/> for the judged context.
+        /// </summary>
+        public bool IsVisible => Failed.Count == 0;
+
+        /// <summary>
+        /// The clause that stops the entry first, or null when it is visible.
+        /// </summary>
+        public Clause? HiddenBy => Failed.Count == 0 ? null : Failed[0];
+
+        /// <summary>
+        /// Whether the entry would show if only the PBX state changed to <paramref name="state"/>.
+        /// Any other failed clause makes this false, since no state can lift it.
+        /// </summary>
+        public bool WouldShowIn(PhoneSsPbxState state) =>
+            Failed.All(c => c is Clause.PbxUnknown or Clause.PbxState)
+            && (Entry.Pbx.Count == 0 || Entry.Pbx.Contains(state));
+
+        /// <summary>
+        /// Diagnostic text, never a label: the entry id and the failed clauses.
+        /// </summary>
+        public override string ToString() =>
+            IsVisible ? Entry.Id + ": visible" : Entry.Id + ": hidden by " + string.Join(", ", Failed);
+    }
 }
